Derived player objects are rejected everywhere. Rewards, shop goods, swaps, removals and capacity checks all dispatch on the exact runtime type. A subclass of Skill, Item, Equip, StatusChange or Relic therefore throws from Add, Replace, Remove and IsMax, and is only logged when it is given as a starter. That makes it impossible to introduce a specialised skill or item without editing every dispatcher.

Any object derived from one of these five kinds should be handled as the kind it derives from. Exact kinds must behave as they do today, and unrelated types must still throw or be logged as before.

Every dispatcher in this manager compares `GetType()` with `==` against a fixed list of types: Add, AddStarter, Replace and Remove do, and IsMax does the same with the `System.Type` it receives. The header comment says outright that a subclass of Skill, Item and the rest matches no branch. So an instance of a hypothetical `CursedSkill : Skill` falls through to the `NotImplementedException` in Add, Replace, Remove and IsMax, and to the `Debug.Log` in AddStarter. The typed helpers behind each branch, `AddObj(Skill)` and the rest, would accept such an object without complaint, because they take the base type. The only obstacle is the type test in front of them.

This matters because of how the manager is used. The reward flow and the shop both call `IsMax(playerObj.GetType())` before `Add(playerObj)`. A derived reward would therefore throw before the capacity check even returns. The starter path in the player hands each starter to AddStarter, and a derived relic there would quietly never reach the player. The choice button passes the picked object to Replace and Remove, and a derived pick throws there too.

The obvious alternative is to switch each test to `is Skill`, or to `typeof(Skill).IsAssignableFrom(type)` in IsMax. The trouble is order. I cannot rule out that one of the five kinds derives from another, for example a relic being modelled as a kind of item. If it did, a plain `is` chain would send an exact Relic down whichever branch comes first, and that would change behaviour for objects that work today. Add tests Equip before Item before Relic, and Remove tests Item before Equip. The chains do not even share one order, so each reordered `is` chain would have to be reasoned about on its own.

Instead I want one rule that every dispatcher shares. Take the runtime type and walk up its `BaseType` chain, starting with the type itself. Stop at the first type that is one of the five handled kinds. That gives the nearest handled ancestor. For an exact kind the walk stops at the first step, so the result is the type itself, which is what the `==` tests match now. For a subclass it is the closest kind it derives from. For anything else the walk reaches `object`, then null, and the result is null, so every branch misses and the existing `else` runs. The branch order in each method then stops mattering, because each branch compares against a single resolved kind with `==`.

I will put the five kinds in one static array and write one private static method, `GetObjKind`, that does the walk using `System.Array.IndexOf`. Both come from the standard library, so no new import is needed. The method is private because no other part of the program needs it. Each public method keeps its signature, so every existing call still compiles.

In Add, the method resolves the kind once. It then compares that kind against Skill, Equip, Item, StatusChange and Relic in the same order as today and keeps the same casts. A cast like `(Skill)playerObj` succeeds for a subclass, so the typed `AddObj` overloads need no change. The final `else` still throws `NotImplementedException`.

In Replace, both objects are resolved, and a branch is taken only when both resolve to the same kind. A mixed pair such as a skill and an item still throws. A derived skill paired with a plain skill now counts as a pair of skills. The same goes for two different subclasses of Skill, which is the natural reading of a skill slot swap.

In Remove, the kind decides which empty placeholder fills the slot. The placeholder stays the base kind: removing a derived item still calls `playerItems.Replace(new Item(), item)`. The header says removal leaves a fresh empty instance, so I will say there that the instance is of the base kind. Relic removal stays on the ID overload, and Remove still throws for relics and status changes.

AddStarter keeps its narrower contract. Relics, and now their subclasses, go to `AddRelic` on the given player with an icon refresh. Items and their subclasses go to that player's `playerItems`. Everything else is still only logged with its type name. I am not widening AddStarter to skills or equips, because that is a separate decision about starting loadouts.

IsMax resolves the type it receives the same way. A derived skill type asks `IsMaxSkill`, a derived relic type returns false like a relic, and an unrelated type still throws. A null type is a useful edge case. Today every `==` against null is false, so it throws `NotImplementedException`. With the new lines the walk's loop condition fails at once, the kind is null, and the same exception follows. A null object passed to Add, Replace, Remove or AddStarter still fails on `GetType()` with a NullReferenceException, exactly as now.

Two examples. An exact `Relic` passed to Add today matches the fifth branch and calls `AddObj((Relic)playerObj)`. With the change, `GetObjKind(typeof(Relic))` returns `typeof(Relic)` on the first step of the walk, so the same branch runs. The second example is an instance of a `CursedSkill` deriving directly from Skill, handed to the reward flow. Today `IsMax(typeof(CursedSkill))` fails all five comparisons and throws `NotImplementedException`. With the change the walk goes from CursedSkill to Skill and returns `typeof(Skill)`. IsMax returns `IsMaxSkill()`, and Add then calls `AddObj((Skill)playerObj)`, which adds it to `playerSkills`.

The comments have to follow the code. The file header currently says subclasses match no branch, and that becomes false. The summaries on Add ("Any other exact type throws"), Replace ("the same exact type"), Remove, AddStarter and IsMax describe exact-type matching and need the subclass rule stated. I will keep each summary's other claims, such as relics being removed by ID and status changes and relics never being full, because they remain true.

A test should pin four things. First, each exact kind still reaches the same typed handler. Second, a subclass of each kind reaches its base kind's handler in Add, Remove and IsMax. Third, Replace accepts a subclass paired with its base and still throws for a mixed pair. Fourth, an unrelated PlayerObj type and a null `System.Type` still throw from the dispatchers and from IsMax. A further case should cover a type that derives from a subclass two levels down, to prove the walk does not stop after one step. It is also worth asserting that AddStarter with a derived Relic refreshes the relic icons for the passed player.

@@ -1,9 +1,11 @@
 /*
  * Routes rewards, swaps and removals of player objects to the matching part of the current player,
- * refreshing the relic icons when relics change. The dispatchers compare exact runtime types with
- * ==, so a subclass of Skill, Item and the rest matches no branch. Removal puts a fresh empty
- * instance in the slot rather than shrinking the collection. IsMax reports whether a kind of
- * object has room, and status changes and relics never count as full.
+ * refreshing the relic icons when relics change. The dispatchers resolve each runtime type to the
+ * nearest of Skill, Equip, Item, StatusChange and Relic found by walking up its base types, so a
+ * subclass is handled like the kind it derives from and an exact kind is handled as itself.
+ * Removal puts a fresh empty instance of the base kind in the slot rather than shrinking the
+ * collection. IsMax reports whether a kind of object has room, and status changes and relics never
+ * count as full.
  */
 using UnityEngine;
 
@@ -18,6 +20,31 @@
 	{
 		playerManager = GetComponent<PlayerManager>();
 	}
+	static readonly System.Type[] objKinds =
+	{
+		typeof(Skill),
+		typeof(Equip),
+		typeof(Item),
+		typeof(StatusChange),
+		typeof(Relic)
+	};
+
+	/// <summary>
+	/// Returns the nearest handled kind in the base chain of type, starting with type itself,
+	/// or null when none of them is found.
+	/// </summary>
+	static System.Type GetObjKind(System.Type type)
+	{
+		for (System.Type current = type; current != null; current = current.BaseType)
+		{
+			if (System.Array.IndexOf(objKinds, current) >= 0)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	//obj Add
 	public void AddObj(Item itemGet)
 	{
@@ -50,27 +77,29 @@
 	}
 
 	/// <summary>
-	/// Handles Skill, Equip, Item, StatusChange and Relic. Any other exact type throws.
+	/// Handles Skill, Equip, Item, StatusChange and Relic, and any subclass of them as its nearest
+	/// listed base. Any other type throws.
 	/// </summary>
 	public void Add(PlayerObj playerObj)
 	{
-		if (playerObj.GetType() == typeof(Skill))
+		System.Type kind = GetObjKind(playerObj.GetType());
+		if (kind == typeof(Skill))
 		{
 			AddObj((Skill)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(Equip))
+		else if (kind == typeof(Equip))
 		{
 			AddObj((Equip)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(Item))
+		else if (kind == typeof(Item))
 		{
 			AddObj((Item)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(StatusChange))
+		else if (kind == typeof(StatusChange))
 		{
 			AddObj((StatusChange)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(Relic))
+		else if (kind == typeof(Relic))
 		{
 			AddObj((Relic)playerObj);
 		}
@@ -80,17 +109,18 @@
 		}
 	}
 	/// <summary>
-	/// Writes to the given player instead of the managed one. Types other than Relic and Item are
-	/// only logged, not added or thrown.
+	/// Writes to the given player instead of the managed one. Relics, items and their subclasses
+	/// are added; any other type is only logged, not added or thrown.
 	/// </summary>
 	public void AddStarter(PlayerObj starter, Player player)
 	{
-		if (starter.GetType() == typeof(Relic))
+		System.Type kind = GetObjKind(starter.GetType());
+		if (kind == typeof(Relic))
 		{
 			player.AddRelic((Relic)starter);
 			relicIconUI.OnDataChange(player);
 		}
-		else if (starter.GetType() == typeof(Item))
+		else if (kind == typeof(Item))
 		{
 			player.playerItems.Add((Item)starter);
 		}
@@ -113,20 +143,22 @@
 		playerManager.GetPlayer().ReplaceEquip(equipGet, equipDiscard);
 	}
 	/// <summary>
-	/// Both objects must be the same exact type, Skill, Equip or Item. A mixed pair or any other
-	/// type throws.
+	/// Both objects must resolve to the same kind, Skill, Equip or Item, either exactly or through
+	/// a subclass. A mixed pair or any other type throws.
 	/// </summary>
 	public void Replace(PlayerObj playerObjGet, PlayerObj playerObjDiscard)
 	{
-		if (playerObjGet.GetType() == typeof(Skill) && playerObjDiscard.GetType() == typeof(Skill))
+		System.Type kindGet = GetObjKind(playerObjGet.GetType());
+		System.Type kindDiscard = GetObjKind(playerObjDiscard.GetType());
+		if (kindGet == typeof(Skill) && kindDiscard == typeof(Skill))
 		{
 			ReplaceObj((Skill)playerObjGet, (Skill)playerObjDiscard);
 		}
-		else if (playerObjGet.GetType() == typeof(Equip) && playerObjDiscard.GetType() == typeof(Equip))
+		else if (kindGet == typeof(Equip) && kindDiscard == typeof(Equip))
 		{
 			ReplaceObj((Equip)playerObjGet, (Equip)playerObjDiscard);
 		}
-		else if (playerObjGet.GetType() == typeof(Item) && playerObjDiscard.GetType() == typeof(Item))
+		else if (kindGet == typeof(Item) && kindDiscard == typeof(Item))
 		{
 			ReplaceObj((Item)playerObjGet, (Item)playerObjDiscard);
 		}
@@ -149,19 +181,21 @@
 		playerManager.GetPlayer().ReplaceEquip(new Equip(), equip);
 	}
 	/// <summary>
-	/// Handles only Skill, Item and Equip. Relics are removed by ID through the overload below.
+	/// Handles only Skill, Item and Equip and their subclasses; a subclass leaves an empty instance
+	/// of its base kind. Relics are removed by ID through the overload below.
 	/// </summary>
 	public void Remove(PlayerObj playerObj)
 	{
-		if (playerObj.GetType() == typeof(Skill))
+		System.Type kind = GetObjKind(playerObj.GetType());
+		if (kind == typeof(Skill))
 		{
 			RemoveObj((Skill)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(Item))
+		else if (kind == typeof(Item))
 		{
 			RemoveObj((Item)playerObj);
 		}
-		else if (playerObj.GetType() == typeof(Equip))
+		else if (kind == typeof(Equip))
 		{
 			RemoveObj((Equip)playerObj);
 		}
@@ -191,27 +225,29 @@
 	}
 
 	/// <summary>
-	/// Status changes and relics always have room. An unlisted type throws.
+	/// Status changes and relics always have room. A subclass is checked as its nearest listed
+	/// base. An unlisted type throws.
 	/// </summary>
 	public bool IsMax(System.Type type)
 	{
-		if (type == typeof(Skill))
+		System.Type kind = GetObjKind(type);
+		if (kind == typeof(Skill))
 		{
 			return IsMaxSkill();
 		}
-		else if (type == typeof(Item))
+		else if (kind == typeof(Item))
 		{
 			return IsMaxItem();
 		}
-		else if (type == typeof(Equip))
+		else if (kind == typeof(Equip))
 		{
 			return IsMaxEquip();
 		}
-		else if (type == typeof(StatusChange))
+		else if (kind == typeof(StatusChange))
 		{
 			return false;
 		}
-		else if (type == typeof(Relic))
+		else if (kind == typeof(Relic))
 		{
 			return false;
 		}
